The zoom slider never goes above 400 %, so a page that needs a closer look at fine image detail cannot offer it. Add a MaximumZoom property, a factor like ZoomValue, that sets the upper limit per slider. Sliders that leave it alone must keep 400 %.

Every zoom change ends in SetZoom, which clamps the percentage between trackZoom.Minimum and trackZoom.Maximum. The header comment gives that range as 10 to 400, and no public member on the slider adjusts it. Assigning a ZoomValue of 6 asks for 600 and silently becomes 400, a factor of 4. The clamp itself is sound; what is missing is a supported way to move its upper bound.

Since SetZoom already reads its limit from the track bar, the simplest design is to let the track bar keep holding it and expose that as a factor, in the same unit as ZoomValue. A separate field would be a second copy of the same number to keep in step. Making the inner controls public would let a caller change one maximum and forget the other, and then writing a percentage into the numeric box could fail. With the limit at 8, the same assignment of 6 stays at 600. The default remains 4, so pages that only set ZoomValue to 1F see no difference, and VerticalZoomSlider inherits the option.

Lowering the limit below the current zoom needs care. The pages copy the zoom into their image views from ZoomValueChanged, so the reduction has to be announced. If I shrink the ranges first, the controls may pull their own values down, and SetZoom could then find nothing left to change and stay silent. I therefore call SetZoom while the old range still applies, then set both maximums. At zoom 3, a new limit of 2 moves the zoom to 200 % and handlers receive 2. A limit under the minimum, such as 0.05, rounds to 5 and is raised to 10, so the range never inverts.

The header comment states a fixed 400, so it has to change as well. Tests should pin the default of 4, a zoom of 6 under a limit of 8, one event carrying 2 when the limit drops from above, and no event when the current zoom already fits.

@@ -1,6 +1,7 @@
 /*
- * Provides a zoom control whose track bar and numeric box both hold a percentage from 10 to 400
- * and stay in step. A change in either control, or a ZoomValue assignment, goes through SetZoom.
+ * Provides a zoom control whose track bar and numeric box both hold a percentage from 10 to an
+ * upper limit, 400 unless MaximumZoom is set, and stay in step. A change in either control, or a
+ * ZoomValue assignment, goes through SetZoom.
  * SetZoom clamps the percentage, writes it into both controls while a reentrancy flag is set, and
  * raises ZoomValueChanged only when a value actually moved.
  */
@@ -89,6 +90,23 @@
 			set { SetZoom((int)Math.Round(value * 100)); }
 		}
 
+		/// <summary>
+		/// The largest zoom factor both controls accept (4 = 400 %).
+		/// </summary>
+		[DefaultValue(4F)]
+		public float MaximumZoom
+		{
+			get { return trackZoom.Maximum / 100F; }
+			set
+			{
+				int percent = Math.Max(trackZoom.Minimum, (int)Math.Round(value * 100));
+				// Lowered before the ranges shrink, so that ZoomValueChanged reports the new zoom.
+				if (trackZoom.Value > percent) SetZoom(percent);
+				trackZoom.Maximum = percent;
+				numUpDown.Maximum = percent;
+			}
+		}
+
 		private void SetZoom(int percent)
 		{
 			if (_updating) return;
